When a key mapping's map is swapped, connected or given a document change, its three parts are handled one after another, yet each part's report goes out the moment it arrives. A listener can therefore run while the remaining parts still reflect the old state, and the parent may be notified up to three times for one operation. Listeners should only hear once all three parts are handled, with one notice to the parent and each changed field named once. Library code editing several parts together should get the same grouping. Lone edits must keep reporting immediately.

The entity keeps three properties in step over one map, and most of its methods are fan-outs: UpdateMap, UpdateMapOnInternalMapUpdate, WriteInto, Connect and OnDiff each visit Keyboard_, Midi_ and TargetIdentifier_ in that order. The entity is also the sink for those same properties. Whatever they report lands in OnChildChanged, which calls Notify on the parent sink and then pushes the name to the field listeners, with no regard for whether a fan-out is still running.

Those two roles collide. If Keyboard_ reports while it is being repointed, the listener runs inside the first step of the swap. It can read Keyboard from the new map and Midi from the old one in the same callback, a combination that neither map ever held. The comment on UpdateMap promises that all three are repointed before the old map goes away, but nothing extends that promise to those who are told about the swap.

Take UpdateMap with a different map, where Keyboard_ and Midi_ both report along the way. Under the present lines the sequence is Notify, "Keyboard", Notify, "Midi". The first pair goes out while _map is already new but Midi_ and TargetIdentifier_ have not been touched, and both pairs go out before the old map is disposed. The parent hears twice about what is a single operation from its side.

With the new lines the same call opens a hold first. The two names collect as "Keyboard" and "Midi", all three properties are repointed, the old map is disposed, and only then does the hold close. The parent gets one Notify, and the field listeners get "Keyboard" followed by "Midi". Every callback sees the finished swap. A second report of "Keyboard" during the same hold adds nothing, since the name is already waiting.

A lone edit takes the other branch. If Midi_ reports and no hold is open, the depth is 0, so OnChildChanged sends one Notify and then "Midi" straight away, exactly as it does now. That matters because ordinary editing is probably the common case, and I do not want to introduce a delay or a timer there. It is also why I am not reaching for Throttle or Buffer on the observable: those would postpone single edits, and they would do nothing for the parent sink, which is not fed by the observable at all.

Reordering the fan-outs would not help, because whichever property goes first can still report before the last is handled. Detaching the sinks during a swap would silence reports outright, and the parent would never learn of them. Passing each fan-out body as a delegate to one helper looks tidy, but OnDiff takes a ReadOnlySpan, which a lambda cannot capture. A disposable scope opened at the top of each method fits all five, and it closes on the way out even when a property throws.

The scope is a counter, not a flag, so that holds can nest. Library code that wants to change the keyboard and the target identifier as one step opens HoldChanges around both, and if a map swap happens inside it, the inner release only lowers the depth from 2 to 1. Nothing goes out until the outermost hold closes. I make the method public on this internal class, in line with its other members, and leave the IKeyMapping interface alone.

Threads need some care, since the existing Volatile.Read suggests that reports and subscriptions can come from different ones. The depth and the waiting names are guarded by one lock, and the decision to hold or forward is taken under it, so a name cannot slip into the list just after it has been emptied. The callbacks themselves always run outside the lock; otherwise a listener waiting on another thread that reports a change could deadlock. One consequence is that a report from a second thread during a hold is delivered on the thread that closes it.

Re-entrancy works out for the same reason. By the time the names go out, the list has been copied and cleared and the depth is 0. A listener that responds by calling UpdateMap again opens a fresh hold with its own names, which are delivered when that inner call ends, and the outer loop then carries on with whatever names it had left.

Dispose deserves its own decision. If the entity is disposed while a hold is open, dropping the waiting names would lose a report that today would already have reached the parent. Delivering them when the hold closes would be too late, because the field listeners have been completed by then. So Dispose forwards them first, before any property is torn down, and resets the depth to 0. Reports made during teardown then go straight through as they do now, and closing the stale hold later finds a depth of 0 and does nothing. With no hold open, the step has no effect.

Exceptions shift slightly, and I think for the better. Today a listener that throws during a swap probably stops the fan-out and leaves the later properties on the old map, with that map undisposed. With the new order the swap is complete before any listener runs. If one throws while several names are going out, the remaining names are lost, which is no worse than the present case where the remaining properties are never reached.

WhenChangeHappens still derives from the field names, so a group touching two fields gives two Unit values. I am leaving that as it is. Collapsing them would need a second subject with its own completion, and it would alter the order in which its subscribers run relative to those of WhenFieldChanges. Both signals now arrive after the whole operation, which is the part that matters, and I state the count in its comment so that nobody expects one value per group.

One thing still has to be checked outside this class: the properties receive an IEntityScheduler, and it may run some reports later rather than inside the call. Such a report arrives after the hold has closed and is forwarded on its own, as today. By then all three properties have been handled, so the mixed state cannot be seen, but the parent would still hear about each of those late reports separately. The cost of a hold is a small disposable and a delegate per fan-out, which I accept for the clarity of the scope.

Tests should use a listener that reads all three properties from within its callback during UpdateMap and finds them all on the new map. They should count one parent notice for a swap that changes two fields, and check the order of the names and that a repeated name appears once. Nested holds, a lone edit reporting before the call returns, a fan-out that throws midway and still releases its hold, and disposal inside an open hold each merit a case. The last one should assert that waiting names arrive before the observable completes and that closing the hold afterwards sends nothing more.

@@ -4,8 +4,11 @@
  * serialize/deserialize pair. Map swaps, connect, diffs and disposal fan out to all three in the
  * fixed order Keyboard_, Midi_, TargetIdentifier_. The map-swap methods repoint all three before
  * the replaced map is disposed. Each property reports edits back under its own name through
- * OnChildChanged, which forwards to the parent sink and to WhenFieldChanges listeners.
+ * OnChildChanged, which forwards to the parent sink and to WhenFieldChanges listeners. Reports
+ * that arrive while a map swap, connect or diff is still fanning out are held until all three
+ * properties have been handled: the parent then hears once, and each changed name goes out once.
  */
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -24,10 +27,12 @@
     public LoroMap LoroMap { get => _map; }
 	/// <summary>
 	/// All three properties are repointed to the new map first. The old map is disposed afterwards,
-	/// and only if value is a different object, so passing the current map only repoints.
+	/// and only if value is a different object, so passing the current map only repoints. Changes
+	/// reported on the way are held until then, so listeners only ever meet the finished swap.
 	/// </summary>
 	public void UpdateMap(LoroMap value)
 	{
+		using var hold = HoldChanges();
 		var old = _map;
 		_map = value;
 		Keyboard_.UpdateMap(_map);
@@ -35,8 +40,12 @@
 		TargetIdentifier_.UpdateMap(_map);
 		if(!ReferenceEquals(old, value)) old.Dispose();
 	}
+	/// <summary>
+	/// Same order as <see cref="UpdateMap"/>, with reported changes held in the same way.
+	/// </summary>
 	public void UpdateMapOnInternalMapUpdate(LoroMap value)
 	{
+		using var hold = HoldChanges();
 		var old = _map;
 		_map = value;
 		Keyboard_.UpdateMapOnInternalMapUpdate(_map);
@@ -44,8 +53,12 @@
 		TargetIdentifier_.UpdateMapOnInternalMapUpdate(_map);
 		if(!ReferenceEquals(old, value)) old.Dispose();
 	}
+	/// <summary>
+	/// Same order as <see cref="UpdateMap"/>, with reported changes held in the same way.
+	/// </summary>
 	public void WriteInto(LoroMap value)
 	{
+		using var hold = HoldChanges();
 		var old = _map;
 		_map = value;
 		Keyboard_.WriteInto(_map);
@@ -59,6 +72,13 @@
     readonly IEntityScheduler _scheduler;
 
     readonly CompositeDisposable _linkedDisposables;
+
+    // Names of fields that changed while a hold was open, in the order they were first reported.
+    // The list is also the lock for itself and for _holdDepth; no callback runs under that lock.
+    readonly List<string> _heldChanges = new();
+
+    // Number of holds currently open. Changes are forwarded at once while this is 0.
+    int _holdDepth;
     
     // Fields ------------------------------
     public ComplexObservableProperty<IKeyMapping.Types.IComputerKeyboard> Keyboard_;
@@ -93,6 +113,8 @@
 	
 	public void Connect(IParent parent)
 	{
+        // Listeners hear about changes only once all three properties are connected.
+        using var hold = HoldChanges();
         Keyboard_.Connect(parent);
         Midi_.Connect(parent);
         TargetIdentifier_.Connect(parent);
@@ -100,6 +122,9 @@
     
     public void Dispose()
     {
+        // Names still waiting in an open hold go out first, while the properties are intact and
+        // the listeners have not been completed. Closing that hold later then does nothing.
+        ForwardChanges(EndHold());
         _linkedDisposables.Dispose();
         Keyboard_.Dispose();
         Midi_.Dispose();
@@ -110,9 +135,12 @@
 
     /// <summary>
     /// Every property receives the same path and diff; this method does no routing of its own.
+    /// Changes reported on the way are held, so a diff that touches several properties reaches
+    /// listeners only after all of them have applied it.
     /// </summary>
     public void OnDiff(System.ReadOnlySpan<PathItem> path, Diff diff)
     {
+        using var hold = HoldChanges();
         Keyboard_.OnDiff(path, diff);
         Midi_.OnDiff(path, diff);
         TargetIdentifier_.OnDiff(path, diff);
@@ -144,19 +172,85 @@
 	public void AttachChangeSink(IChangeSink sink, string name)
 		=> __changeSink.Attach(sink, name);
 
+	/// <summary>
+	/// Called by each property when it changes. With no hold open the change goes out at once;
+	/// otherwise its name is kept, once per field, until the outermost hold is released.
+	/// </summary>
 	public void OnChildChanged(string name)
 	{
-		// 1) propagate upward (doc / root / app can subscribe)
+		lock (_heldChanges)
+		{
+			if (_holdDepth > 0)
+			{
+				if (!_heldChanges.Contains(name)) _heldChanges.Add(name);
+				return;
+			}
+		}
+
+		ForwardChanges([name]);
+	}
+
+	/// <summary>
+	/// Groups every change reported until the returned object is disposed. Holds may nest; only the
+	/// release of the outermost one forwards, on the releasing thread.
+	/// </summary>
+	public IDisposable HoldChanges()
+	{
+		lock (_heldChanges)
+		{
+			_holdDepth++;
+		}
+		return Disposable.Create(ReleaseHold);
+	}
+
+	void ReleaseHold()
+	{
+		string[] names;
+		lock (_heldChanges)
+		{
+			// The depth is already 0 when Dispose has ended the hold early.
+			if (_holdDepth == 0 || --_holdDepth > 0) return;
+			names = EndHold();
+		}
+		ForwardChanges(names);
+	}
+
+	/// <summary>
+	/// Closes all open holds and hands back the names that were waiting. Forwards nothing itself.
+	/// </summary>
+	string[] EndHold()
+	{
+		lock (_heldChanges)
+		{
+			_holdDepth = 0;
+			string[] names = [.. _heldChanges];
+			_heldChanges.Clear();
+			return names;
+		}
+	}
+
+	void ForwardChanges(System.ReadOnlySpan<string> names)
+	{
+		if (names.Length == 0) return;
+
+		// 1) propagate upward once for the whole group (doc / root / app can subscribe)
 		__changeSink.Notify();
 
-		// 2) notify reactive listeners for this node
-		Volatile.Read(in __fieldChanges)?.OnNext(name);
+		// 2) notify reactive listeners for this node, once per changed field
+		foreach (var name in names)
+		{
+			Volatile.Read(in __fieldChanges)?.OnNext(name);
+		}
 	}
 	#endregion
 	
 	#region 1. WhenFieldChanges
     IObservable<string> _whenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
 
+    /// <summary>
+    /// Emits the name of each changed field. Changes made under a hold are emitted when it is
+    /// released, each name once, in the order the fields were first reported.
+    /// </summary>
     public IObservable<string> WhenFieldChanges => _whenFieldChanges;
     #endregion
 
@@ -164,6 +258,7 @@
     /// <summary>
     /// Each field name becomes Unit.Default, so a Keyboard change and a Midi change look the same
     /// to subscribers. The property body rebuilds the Select pipeline on every access.
+    /// A released hold gives one Unit for each field that changed, not one for the whole group.
     /// </summary>
     IObservable<Unit> _whenChangeHappens => _whenFieldChanges.Select(_ => Unit.Default);
 
